Hex exits can tell which slot (0–5) a tile occupies within a hex, but not the reverse. Code that needs the six tiles of a hex, or the tile at a given slot, has to rebuild the neighbour layout from scratch and keep it in step with the existing slot numbering by hand.

I want a supported way to ask for the tile at a given slot of a hex, and for all six tiles of a hex in slot order. Every answer must agree exactly with the existing slot lookup, including how it treats hex offsets that name no hex.

PositionIsInHex answers one question. Given a tile, a hex start tile and a hex offset, it returns the slot 0–5 of that tile within the hex, or -1 if the tile is not part of the hex. ExitManager uses it to fill PositionInHex on a transition. The layout lives entirely inside that method's branches. For a side 0 start tile and for a side 1 start tile, with the offset rotated by `(hexOffset + 1) % 3`, six equality tests each name one neighbour by its X, Y and Side relative to the start tile and give it a slot number.

Nothing goes the other way. If code knows the hex and wants the tile sitting in slot 3, or wants to walk all six tiles in order, it has to read those branches and copy the offsets. A copy like that can drift from the slot numbering the exits already depend on. The gap comes from the layout being expressed only as a chain of tests, so no other method can reuse it.

I will add two public functions next to PositionIsInHex. TryGetHexTile takes the same hex start tile and hex offset, plus a slot, and hands back the tile in that slot. GetHexTiles returns all six tiles as an array indexed by slot. It is built on TryGetHexTile, so there is only one source of truth for the inverse.

For the data I use a private table, HEX_SLOT_OFFSETS. It is an `int[6, 6, 3]` holding (dx, dy, side) for each slot. Rows 0–2 cover a side 0 start tile and rows 3–5 a side 1 start tile, each indexed by the rotated offset. I transcribe it directly from PositionIsInHex's branches. For a side 0 start and rotated offset 0, slot 1 is the start tile itself and slot 2 is (X-1, Y, side 1). Slots 3 and 4 are (X-1, Y+1) on sides 0 and 1, slot 5 is (X, Y+1, 0) and slot 0 is (X, Y, 1). The other five rows follow the same way.

Two cross-checks fall out of the transcription. The row for a side 0 start with rotated offset 1 names the same six absolute tiles as the row for a side 1 start with rotated offset 0, with the start tiles in slots 3 and 4 in both. Likewise, side 0 offset 0 matches side 1 offset 2. That is what you expect, since the same hex can be reached from either triangle next to its centre, and it gives me confidence the table is right.

I considered writing the inverse in the same style as PositionIsInHex: six nested branches, each with a six-case switch building a TileLocation. It would read consistently, but it would be well over a hundred lines of near-identical cases, and a typo in one case would be hard to spot. The table keeps each hex on one line, so the two side-equivalence pairs can be checked by eye. I also considered rewriting PositionIsInHex to loop over the same table. That would make the two methods consistent by construction. But it replaces the exit logic, which already works, and it is not what this feature needs. I leave that method's behaviour alone and only extend its slot comment to say that the table mirrors its layout and must change with it.

The offset handling has to match PositionIsInHex exactly, or a slot found there would map back to a different tile. So TryGetHexTile uses the same `(hexOffset + 1) % 3` rotation. C#'s remainder keeps the sign, so an offset of -1 rotates to 0 and works normally. An offset of -2 gives -1, and PositionIsInHex falls through to `return -1` for every position in that case. In that case TryGetHexTile returns false with `default(TileLocation)` in the out parameter, so it never indexes the table with a negative row. A slot outside 0–5 also returns false. I use `default(TileLocation)` rather than null so the method works whether TileLocation is a class or a struct.

The start side follows PositionIsInHex too. Any Side other than 0 takes the side 1 rows, as the `else if (i == 0)` chain there does. GetHexCenter is different: it sends unexpected rotated offsets to its default corner instead of refusing them. I do not copy that here, because this method is defined as the inverse of the slot lookup, not of the centre.

A worked example: hex start (2, 3, side 0) with hex offset 0 rotates to 1, which selects table row 1. PositionIsInHex maps tile (3, 2, side 1) to slot 0, through its `X + 1, Y - 1, Side == 1` test in the i == 1 branch. TryGetHexTile with slot 0 reads row 1, slot 0 = (1, -1, 1) and produces (3, 2, 1), the same tile. Slot 3 of that row is (0, 0, 0), the start tile, which matches the method's `hexStartPosition.Equals(position)` returning 3.

A second example: start (2, 3, side 1) with hex offset 1 rotates to 2, which selects row 5. Slot 3 there is (-1, 1, 0), giving tile (1, 4, 0). PositionIsInHex's side 1, i == 2 branch returns 3 for `X - 1, Y + 1, Side == 0`, so the round trip holds. Today there is no call that produces (1, 4, 0) from that hex and slot at all.

GetHexTiles allocates six entries and fills each through TryGetHexTile, passing the array element as the out argument. If any slot fails it returns null. Since only an invalid offset can make a slot fail, the array is either complete or absent, never partly filled. Neither function checks CheckLocationInBounds. PositionIsInHex does not either, and a hex on the board edge can legitimately include tiles outside the playable area that the caller may want to skip on its own. I say this in the doc comment so callers do not assume the tiles are in bounds.

Nothing existing changes. PositionIsInHex, GetHexCenter and every other public member keep their signatures and results. The new table is private and read-only, and the only edit inside PositionIsInHex is a comment. The ExitManager call and the other uses of this class compile and behave exactly as before.

A test should pin down the round trip across the whole space. For each start side 0 and 1, each hex offset 0, 1 and 2, and each slot 0–5, PositionIsInHex applied to the result of TryGetHexTile must give back the same slot. It should also check that GetHexTiles returns six distinct tiles, exactly one of which equals the start tile. Further checks: hex offset -1 behaves like 2, offset -2 makes TryGetHexTile return false and GetHexTiles return null, and slots -1 and 6 are rejected.

@@ -172,6 +172,27 @@
     }
     
     /// <summary>
+    /// Tile offsets (x, y, side) from a hex start tile for each of the six hex slots, numbered as
+    /// PositionIsInHex numbers them. Rows 0-2 are for a side 0 start tile and rows 3-5 for a side 1
+    /// start tile, each indexed by the rotated hex offset ((hexOffset + 1) % 3).
+    /// </summary>
+    private static readonly int[,,] HEX_SLOT_OFFSETS = new int[6, 6, 3]
+    {
+        // side 0 start, rotated offset 0
+        { { 0, 0, 1 }, { 0, 0, 0 }, { -1, 0, 1 }, { -1, 1, 0 }, { -1, 1, 1 }, { 0, 1, 0 } },
+        // side 0 start, rotated offset 1
+        { { 1, -1, 1 }, { 1, -1, 0 }, { 0, -1, 1 }, { 0, 0, 0 }, { 0, 0, 1 }, { 1, 0, 0 } },
+        // side 0 start, rotated offset 2
+        { { 0, -1, 1 }, { 0, -1, 0 }, { -1, -1, 1 }, { -1, 0, 0 }, { -1, 0, 1 }, { 0, 0, 0 } },
+        // side 1 start, rotated offset 0
+        { { 1, -1, 1 }, { 1, -1, 0 }, { 0, -1, 1 }, { 0, 0, 0 }, { 0, 0, 1 }, { 1, 0, 0 } },
+        // side 1 start, rotated offset 1
+        { { 1, 0, 1 }, { 1, 0, 0 }, { 0, 0, 1 }, { 0, 1, 0 }, { 0, 1, 1 }, { 1, 1, 0 } },
+        // side 1 start, rotated offset 2
+        { { 0, 0, 1 }, { 0, 0, 0 }, { -1, 0, 1 }, { -1, 1, 0 }, { -1, 1, 1 }, { 0, 1, 0 } }
+    };
+
+    /// <summary>
     /// Get the center of a hex given a hex coordinate and an offset
     /// </summary>
     public static Vector2 GetHexCenter(TileLocation hexStartPosition, int hexOffset)
@@ -212,7 +233,8 @@
         // meant.
         int i = (hexOffset + 1) % 3;
         // Returns the 0-5 slot of the position within the hex, walking around it; each side and
-        // offset combination lists all six member tiles.
+        // offset combination lists all six member tiles. HEX_SLOT_OFFSETS holds the same layout for
+        // TryGetHexTile, so the two must change together.
         if (hexStartPosition.Side == 0)
         {
             if (i == 0)
@@ -381,6 +403,45 @@
         // -1 means the position is not part of this hex; callers such as FinalWrap.AnimSegment
         // ignore out-of-range slots.
         return -1;
+    }
+
+    /// <summary>
+    /// Get the tile in a given slot (0-5) of a hex; the inverse of PositionIsInHex. The tile is not
+    /// checked against the play area. Returns false if the slot or the hex offset names no tile.
+    /// </summary>
+    public static bool TryGetHexTile(TileLocation hexStartPosition, int hexOffset, int slot, out TileLocation tile)
+    {
+        // Same rotation of the offset as PositionIsInHex; a negative remainder names no hex there
+        // (it returns -1 for every position), so it names no tile here either.
+        int i = (hexOffset + 1) % 3;
+        if (i < 0 || slot < 0 || slot > 5)
+        {
+            tile = default(TileLocation);
+            return false;
+        }
+        // Any side other than 0 is treated as side 1, as in PositionIsInHex.
+        int row = (hexStartPosition.Side == 0 ? 0 : 3) + i;
+        tile = new TileLocation(hexStartPosition.X + HEX_SLOT_OFFSETS[row, slot, 0],
+                                hexStartPosition.Y + HEX_SLOT_OFFSETS[row, slot, 1],
+                                HEX_SLOT_OFFSETS[row, slot, 2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Get all six tiles of a hex, indexed by their PositionIsInHex slot, or null if the hex offset
+    /// names no hex
+    /// </summary>
+    public static TileLocation[] GetHexTiles(TileLocation hexStartPosition, int hexOffset)
+    {
+        TileLocation[] tiles = new TileLocation[6];
+        for (int slot = 0; slot < 6; slot++)
+        {
+            if (!TryGetHexTile(hexStartPosition, hexOffset, slot, out tiles[slot]))
+            {
+                return null;
+            }
+        }
+        return tiles;
     }
 
 
